Every glyph node sets up a native drawing path and a path dictionary the moment it is constructed, even for a blank glyph or one that is only measured and never drawn. Nodes live in a per-font cache, so these handles pile up, and nothing lets the owner give them back.

A node should take up drawing paths only once somebody uses them. An owner should be able to check whether a node holds any, and free them while keeping the node usable. Existing uses of Path and Paths must keep working; setting either to null should now mean it starts again empty.

The cost sits in two field initializers. Path is a public field set to a new GraphicsPath, and Paths is a public field set to a new dictionary, so both objects exist for every PathNode before its ApplyShape has run. GraphicsPath is not an ordinary managed object: it wraps a native GDI+ path, and that handle lives until Dispose or the finalizer runs.

This matters because nodes are long-lived. The font reader keeps them in a dictionary keyed by glyph index, and it also makes a bare node for itself. Some of its code only asks for the path type and walks the layers, which needs no drawing path at all. As long as the cache keeps a node reachable, the finalizer cannot help, so an empty native path stays allocated for as long as the font does.

Take a record whose first Int16 is 0, a blank glyph. Under the present initializers, the node comes back with one native GraphicsPath and one empty dictionary, neither of which has any use. With creation moved to first read, the same record gives a node whose two backing fields are null and whose HoldsPaths answers false. A hundred such blank nodes in the cache mean a hundred native paths today and none afterwards, unless somebody reads Path on them.

Now take a record that starts with 3, which gives a PolylinePathNode with path type 3. Today its Path exists from construction. Afterwards it appears when something first reads Path, and every later read returns that same instance, so code that adds figures through node.Path and then fills node.Path still works on one object. I can't promise that such a node always leaves Create without a path, because the subclass's ApplyShape may itself read Path while it runs. The comment on Create therefore says exactly that instead of claiming more.

I keep the names Path and Paths and turn them into properties with both a getter and a setter. Reading, assigning and calling methods on them looks the same at the call site. What a property does not allow is being passed by ref or out; I consider that unlikely for these two, but a full build of the project has to confirm it. The class is internal, so everything that touches these members is normally compiled together with it, and the move from field to property brings no binary compatibility concern from outside.

One difference is visible on purpose. Today, assigning null to Path means the next read returns null. With creation on read, the next read returns a fresh empty path, and Paths behaves likewise. I could preserve the old result with an extra flag per member that remembers an explicit assignment, but that adds state in order to protect a null that drawing code can only trip over. Treating null as "start again empty" is simpler, and the comments on both properties say so.

Creating on demand only solves half of it, since a glyph that has been drawn once would still keep its native path until the font goes away. ReleasePaths covers that: it disposes the main path, forgets it, disposes each non-null path in the dictionary and clears the dictionary. I clear it rather than replace it, so that code holding a reference to Paths sees an empty collection instead of one full of disposed objects, and anything it adds later still belongs to the node. If the same path is stored in both places, it is disposed twice, which GraphicsPath tolerates.

I choose a release method over implementing IDisposable because the node is not finished afterwards. Its type and layers are untouched, and the next read of Path gives an empty path again, just as on a new node. Disposal would suggest that the node must leave the cache. The price is that released paths have to be filled again, and whoever fills them probably has to notice that Path is empty; that still has to be checked before any owner begins to call ReleasePaths. A path assigned from outside is also disposed, so the comment states that the node owns what it is given.

HoldsPaths exists because the obvious question, whether Path has any points, would now create the very object being asked about. It looks at the backing fields only. It returns true once the main path exists, even if that path is empty, since an empty GraphicsPath still costs a handle; an empty dictionary alone does not count. On the threading side, two threads reading Path for the first time could each create one, but a GraphicsPath shared between threads already needs outside coordination, so I add no lock.

A test should pin down that a node built for a zero record reports no held paths, that reading Path twice gives the same instance and turns the answer to true, and that assigning a path returns that very object. It should then store a path under some key in Paths, call ReleasePaths, and check that HoldsPaths is false, that Paths is empty, that the path type is unchanged, and that Path can be read again and has no points. Calling ReleasePaths on a node that never had a path, and calling it twice in a row, should both pass quietly.

@@ -4,14 +4,44 @@
 /// value, an ItemListReader for a negative one. It stores that value as the path type and runs the
 /// node's ApplyShape on the same reader. It then copies the node's contours or items into layers.
 /// Width returns the private width field, which starts at 4 and is not reassigned in this class.
+/// The drawing paths are created only when they are first read, and ReleasePaths frees them again
+/// without affecting the path type or the layers.
 /// </summary>
 internal class PathNode : SymbolLayout {
     private readonly ushort pathId;
     private System.Collections.Generic.List<VertexPoint[]> layers;
+    private System.Drawing.Drawing2D.GraphicsPath path;
+    private System.Collections.Generic.Dictionary<ushort, System.Drawing.Drawing2D.GraphicsPath> paths;
     private short pathType;
 
-    public System.Drawing.Drawing2D.GraphicsPath Path = new System.Drawing.Drawing2D.GraphicsPath();
-    public System.Collections.Generic.Dictionary<ushort, System.Drawing.Drawing2D.GraphicsPath> Paths = new System.Collections.Generic.Dictionary<ushort, System.Drawing.Drawing2D.GraphicsPath>();
+    /// <summary>
+    /// Created empty on first read, so this never returns null; after it is set to null the next
+    /// read creates a new empty path. The node owns an assigned path: ReleasePaths disposes it.
+    /// </summary>
+    public System.Drawing.Drawing2D.GraphicsPath Path {
+        get {
+            if (path == null) {
+                path = new System.Drawing.Drawing2D.GraphicsPath();
+            }
+
+            return path;
+        }
+        set { path = value; }
+    }
+
+    /// <summary>
+    /// Created empty on first read, with the same rules for null and ownership as Path.
+    /// </summary>
+    public System.Collections.Generic.Dictionary<ushort, System.Drawing.Drawing2D.GraphicsPath> Paths {
+        get {
+            if (paths == null) {
+                paths = new System.Collections.Generic.Dictionary<ushort, System.Drawing.Drawing2D.GraphicsPath>();
+            }
+
+            return paths;
+        }
+        set { paths = value; }
+    }
 
     private int width = 4;
 
@@ -52,13 +82,21 @@
         pathType = a;
     }
 
+    /// <summary>
+    /// Tells whether there is anything for ReleasePaths to free, without creating a path.
+    /// </summary>
+    internal bool HoldsPaths() {
+        return path != null || (paths != null && paths.Count > 0);
+    }
+
     public ushort GetPathId() {
         return pathId;
     }
 
     /// <summary>
     /// The reader must sit at the start of the record, because its first Int16 decides the type;
-    /// for example, reading 3 gives a PolylinePathNode with path type 3.
+    /// for example, reading 3 gives a PolylinePathNode with path type 3. The node comes back without
+    /// drawing paths unless its ApplyShape has asked for them.
     /// </summary>
     public static PathNode Create(OpenTypeFontReader a, ushort c) {
         short offsetToLocation = a.GetReader().ReadInt16();
@@ -89,6 +127,27 @@
         return imp;
     }
 
+    /// <summary>
+    /// Disposes every drawing path the node holds. The node stays usable: Path and Paths are empty
+    /// on the next read and have to be filled again.
+    /// </summary>
+    internal void ReleasePaths() {
+        if (path != null) {
+            path.Dispose();
+            path = null;
+        }
+
+        if (paths != null) {
+            foreach (System.Drawing.Drawing2D.GraphicsPath entry in paths.Values) {
+                if (entry != null) {
+                    entry.Dispose();
+                }
+            }
+
+            paths.Clear();
+        }
+    }
+
     public override void ApplyShape(ByteReader3 a) {
     }
 }
